On the load adjustment form, users tick orders to take off a load, but nothing tells them how much they have picked. The only feedback is row colour, and it can lag until the box is left. The confirmation just asks whether to go ahead, so a wrong tick is easily missed.

Show a running tally in the header group: number of ticked orders, pieces, weight and volume across all stations. It and the row colour should follow each tick at once. Repeat the tally in the confirmation, and keep it correct after a sort or a partial reduction.

The form already knows something about what is ticked, but it keeps that to itself. Grid_CellValueChanged colours the row and moves ord_count up or down by one, and that integer is never put on screen in these lines. Before a reduction the user gets only the question 确定要减去选中的货物？, which is the same whether one small parcel or half the truck is about to come off.

What a dispatcher wants to know at that moment is quantity: how many orders, how many pieces, what weight and what volume. The grids hold those figures in the columns 件数, 重量 and 体积, so no further query is needed. With one grid per table, the ticked rows can be spread over several grids, and adding them up by eye while scrolling is exactly the chore the form should take over.

The smallest extension would be to keep three more running totals beside ord_count and adjust them with each event. I decide against that, because the existing counter already shows how such a scheme drifts. The handler subtracts one whenever the value turns out not to be true, including when it goes from nothing to false. If a box is switched on and off again before the grid stores it, the stored value probably goes straight from null to false, the else branch runs, and ord_count becomes -1 with nothing ticked. Ticking one other row then brings it to 0 although one row is chosen.

So I rebuild the figures instead. Show_JH_Sum sets ord_count to zero, walks every row of every grid, counts the rows whose 减货 value is true and sums their three quantities. It then writes the caption. The handler keeps its two colour assignments and calls this once after them. In the case above the stored values hold one true box, so the count is 1. A load holds as many orders as fit on a truck, so a full walk per tick costs nothing noticeable.

A concrete pair of rows makes the difference plain. Say one has 10 pieces, weight 1.5 and volume 4.25, and the other has 5 pieces, weight 2 and volume 7.75, in different grids. Today ticking both leaves ord_count at 2 and the dialog asks its bare question. With the new lines the header reads 已选减货：2 票，15 件，重量 3.50，体积 12.00, and the dialog has that same text on a second line. Weight and volume use the "f" format, which gives two decimals under the usual settings. I give no units, because nothing here tells me which ones the data uses.

A tally is only useful if it moves with the mouse. A DataGridView checkbox cell normally holds its new state as a pending value and raises CellValueChanged only when that value is committed, typically when the cell loses focus. Grid_CurrentCellDirtyStateChanged therefore commits as soon as the current cell turns dirty. The row colour benefits too, since it hangs on the same event. Only the reduction column should be open to typing or clicking, so the early commit should not touch any other column.

The double-click path needs a manual check. Grid_CellDoubleClick exists to flip the box from any cell of the row, and on the checkbox itself that meets the cell's own toggling. I leave the handler alone. Because the tally is read from stored values, it agrees with the row colour whichever way such a double-click ends, which would not be certain with running totals. The state the box finally shows on screen is what I would look at by hand.

Two situations change the ticks without a CellValueChanged. Sorting a bound grid by its header probably rebuilds the rows and drops values that live only in the grid, so I hook Sorted and recount there. Taking rows out during a reduction is the other one: the rows go, but no value changes, so the old counter would stay at 2 after both orders are gone. I call Show_JH_Sum just before the query that counts the orders left on the load, which brings the caption and ord_count back to zero. One visible consequence is that pressing the reduction button again with nothing ticked should now meet the 请至少选择一条托单信息 message, since that check probably rests on ord_count.

The quantity cells may be empty. Cell_Num turns the value into text and uses double.TryParse, which leaves 0 for null, DBNull or anything that is not a number. An order without a recorded volume still counts as one order and simply adds nothing to the volume. Throwing in the middle of a tick would be far worse than a missing figure.

For the caption I create the label in the Load handler, after the grids have been placed in panel_grid, rather than in designer code. It goes into groupBoxStr1 at the height of LoadSn_label and 140 pixels to the right of where that label starts. That group is probably widened to the screen earlier in the same handler, so there should be room, though a very long load number or a narrow screen deserves a look. The first call to Show_JH_Sum follows immediately, so the form opens with zeros instead of a blank.

Callers are unaffected. The car list opens the form with new PZTZ_goods(load_sn), and the constructor keeps that signature and only gains two event subscriptions per grid. Neither the order count query nor anything written to the database needs to change. The comment on ord_count does, because it describes plus and minus steps that no longer happen.

A test should pin the caption for the two-row example across two grids, the return to zero when both are unticked, and an empty quantity cell counting as 0. It should also cover ticking and unticking a box before leaving it and then ticking another, expecting 1 票. Finally, a partial reduction should leave the caption at 0 票, and a sort should leave it matching the boxes that are still ticked.

@@ -271,10 +271,14 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Net count of ticked reduction boxes across all grids: +1 when a box becomes checked, -1
-        /// when it becomes unchecked.
+        /// Count of ticked reduction boxes across all grids, rebuilt by Show_JH_Sum whenever the
+        /// ticks or the rows change.
         /// </summary>
         private int ord_count = 0;
+        /// <summary>
+        /// Caption in the header group with the totals of the ticked orders.
+        /// </summary>
+        private Label JH_label;
 
         /// <summary>
         /// Grids and labels are built before InitializeComponent, so they cannot be added to
@@ -325,6 +329,8 @@
                 Grid[i].Height = Grid[i].ColumnHeadersHeight + Grid[i].RowTemplate.Height * (ds.Tables[i].Rows.Count + 1) + 10;
                 Grid[i].CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(Grid_CellValueChanged);
                 Grid[i].CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+                Grid[i].CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
+                Grid[i].Sorted += new EventHandler(Grid_Sorted);
                 //========================Add Col========================================
                 DataGridViewColumn colorSum = new DataGridViewTextBoxColumn();
                 // Hidden key column; the reduction button reads ord_id from it to build the list
@@ -451,6 +457,14 @@
                 panel_grid.Controls.Add(jcz_lable[i]);
             }
 
+            // The tally sits in the header group, to the right of the load number.
+            JH_label = new Label();
+            JH_label.AutoSize = true;
+            JH_label.ForeColor = Color.Blue;
+            JH_label.Location = new System.Drawing.Point(LoadSn_label.Location.X + 140, LoadSn_label.Location.Y);
+            groupBoxStr1.Controls.Add(JH_label);
+            Show_JH_Sum();
+
             //Show Load_Info
             string sql = @" SELECT CarInfo.CarNum, DriverInfo.DriName, Loads.load_Dirs, Loads.load_sn " +
                                         " FROM (Loads INNER JOIN CarInfo ON Loads.load_carId = CarInfo.CarID) INNER JOIN DriverInfo ON Loads.load_driId = DriverInfo.DriID " +
@@ -494,14 +508,66 @@
                 if (Convert.ToBoolean(Grid.Rows[e.RowIndex].Cells["减货"].Value))
                 {
                     Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = CONST.ColorRowChange;
-                    ord_count++;
                 }
                 else
                 {
                     Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = CONST.ColorRow;
-                    ord_count--;
                 }
-            }
+                Show_JH_Sum();
+            }
+        }
+        /// <summary>
+        /// Stores a clicked checkbox at once instead of when the cell is left, so that the colour
+        /// and the tally follow each tick.
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView Grid = (DataGridView)sender;
+            if (Grid.IsCurrentCellDirty)
+            {
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        /// <summary>
+        /// Sorting can drop ticks without raising CellValueChanged, so the tally is rebuilt.
+        /// </summary>
+        private void Grid_Sorted(object sender, EventArgs e)
+        {
+            Show_JH_Sum();
+        }
+        /// <summary>
+        /// Rebuilds ord_count and the tally caption from the ticked rows of every grid.
+        /// </summary>
+        private void Show_JH_Sum()
+        {
+            double num = 0;
+            double wt = 0;
+            double vol = 0;
+            ord_count = 0;
+            for (int i = 0; i < i_ds; i++)
+            {
+                for (int j = 0; j < Grid[i].Rows.Count; j++)
+                {
+                    DataGridViewRow row = Grid[i].Rows[j];
+                    if (Convert.ToBoolean(row.Cells["减货"].Value))
+                    {
+                        ord_count++;
+                        num += Cell_Num(row.Cells["件数"].Value);
+                        wt += Cell_Num(row.Cells["重量"].Value);
+                        vol += Cell_Num(row.Cells["体积"].Value);
+                    }
+                }
+            }
+            JH_label.Text = "已选减货：" + ord_count + " 票，" + num + " 件，重量 " + wt.ToString("f") + "，体积 " + vol.ToString("f");
+        }
+        /// <summary>
+        /// Numeric value of a grid cell; an empty or non-numeric cell counts as 0.
+        /// </summary>
+        private static double Cell_Num(object v)
+        {
+            double d;
+            double.TryParse(Convert.ToString(v), out d);
+            return d;
         }
         /// <summary>
         /// RowIndex -1 is the header row; double-clicking any data cell flips that row's checkbox,
@@ -547,7 +613,7 @@
                 MessageBox.Show("请至少选择一条托单信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 return;
             }
-            if (MessageBox.Show("确定要减去选中的货物？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("确定要减去选中的货物？\r\n" + JH_label.Text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
 
                 string sql = "SELECT load_flag FROM Loads WHERE (load_sn = '" + Sql_Str(load_sn) + "')";
@@ -589,6 +655,8 @@
                         }
                     }
                 }
+                // The ticked rows have left the grids, so the tally goes back to zero.
+                Show_JH_Sum();
                 //update loads
                 sql = " select count(ord_id) as ord_id from i_order WHERE (ord_load_id = '" + Sql_Str(load_sn) + "')";
                 object ord_Count = Torlavan.DB.ExecuteScalar_ole(sql);
